While editing an item of a repeating list, a user can add an element in the current key frame but cannot take it out again, because the item's root container refuses every removal. A misplaced element should not be stuck there. Let elements added in the current key frame be removed from the item, so that CanRemoveElement answers true for them. Elements from earlier key frames must stay protected. The list, the item, its shared part and that part's content must never be removable, even when the whole list is new in this key frame.

CanRemoveElement is a flat `return false`. It ignores its argument, so the answer is the same for an element that has belonged to the item for a long time and for one dropped in a moment ago. The header comment says the same in words: elements can be added only if they were added in the current key frame, and none can be removed.

The two halves of that rule do not fit together. Adding is tied to the key frame through `_services.SceneEditorServices.WasAddedInCurrentKeyFrame(elementToAdd)`, which stands directly above the removal method. The intent is probably that content from earlier key frames is shared with states the user is not looking at, so the item must not alter it here. An element that is new in this key frame carries no such risk, yet once it is inside the item this container will not let it go. The user has to find some other way out of a simple misplacement.

The same question answers both cases, so I ask the same service for removal. It is already reachable through `_services`, and using it keeps one definition of what counts as new. I considered keeping a private set of elements that this container has let in, but that would be a second record, and it could drift from the real one after an undo or a key frame change. I also considered a switch that turns removal on, but nothing would set it and the behaviour would stay as awkward as it is.

Using the key frame rule alone would go too far, though. If a user drops a whole list into the view and starts editing one of its items without leaving the key frame, the list, the item and the content holding everything are probably new in that key frame as well. The service would then say yes for the very parts that edit mode rests on. Removing one of them from inside the item would take the ground away from the editing session, so these parts have to be excluded before the service is asked.

There are four of them: the list, the editing object itself, the shared part that is the item's content, and the ListItemContent inside that part. The list and the inner content already have properties that give null when they do not resolve. The shared part has none, because it exists only as a local variable inside the ListItemContent getter. I lift it into a small private property, ContentPart, and let the getter build on it. The getter still yields null when the editing object is not a ListItem, when its content is not a SharedPart, or when the Instance is something else.

For the comparison I use ReferenceEquals. The question is whether this is the very same object, and a reference comparison avoids any assumption about how the element types relate to each other or whether they define equality. I compare with EditingObject directly and avoid the ListItem property, since that one is a hard cast and would throw for an editing object of another type. A yes or no question about removal should not start throwing where it simply answers false today.

Null needs a decision for the same reason. At present CanRemoveElement(null) returns false, and I do not know how WasAddedInCurrentKeyFrame treats a null argument. I therefore answer false for null before anything else runs. This also keeps the own-part check honest: with an unresolved shared part, a null element would otherwise match a null property and be called a part of the item, which gives the right answer by accident only.

Two examples show the difference. Take a list from an earlier key frame and a text element the user has just added to one of its items. Today the answer for the text element is false. Afterwards it is not null, it matches none of the four parts, the service reports it as added in the current key frame, and the answer is true. An element placed in that item in an earlier key frame gives false today and still gives false, because the service says no.

Now take a list that was itself added in the current key frame, and ask about its item. Today that gives false. With the key frame rule alone it would become true, if the service counts the item as new along with its list. With the own-part check the item equals EditingObject, so the method returns false and never reaches the service. The list, the shared part and the inner content go the same way.

The visible change is confined to the removal answer. ListItem is adapted to IRootContainer with this class, and a test asserts that type for a list item on the canvas; neither depends on the removal rule, and I add no constructor parameter that the registration would have to supply. What remains to be checked is how callers use the answer. A delete command probably consults it, and dragging an element out of the item may do so too, in which case dragging a new element out becomes possible as well. That seems consistent with the request. The header comment has to change too, since its last clause would be false.

Tests should pin down both sides of the rule. An element added in the current key frame is removable, and one from an earlier key frame is not. With a list created in the current key frame, each of the four parts is refused while an ordinary new element beside them is accepted. Null gives false without an exception. One more case should use an item whose content is not a shared part, to show that the check copes with unresolved parts and still lets a new element go.

@@ -2,7 +2,8 @@
  * Edit-mode root for one item of a repeating list, shown in the breadcrumb with a double-click
  * tooltip. Its editing object is expected to be a ListItem whose content is a shared part holding
  * a ListItemContent, and edit mode is switched on the list, the item and that content. Elements
- * can be added only if they were added in the current key frame, and none can be removed.
+ * can be added or removed only if they were added in the current key frame. The list, the item,
+ * the shared part and its content can never be removed from here, whenever they were added.
  */
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Model.Views;
@@ -49,6 +50,19 @@
         private List List { get { var listItem = EditingObject as ListItem; return listItem == null ? null : listItem.List; } }
 
         /// <summary>
+        /// The shared part that is the item's content. Null when the item has other content or the
+        /// editing object is not a ListItem.
+        /// </summary>
+        private SharedPart ContentPart
+        {
+            get
+            {
+                var listItem = EditingObject as ListItem;
+                return listItem == null ? null : listItem.Content as SharedPart;
+            }
+        }
+
+        /// <summary>
         /// Returns null unless the item's content is a SharedPart whose Instance is a
         /// ListItemContent.
         /// </summary>
@@ -56,16 +70,8 @@
         {
             get
             {
-                var listItem = EditingObject as ListItem;
-                if (listItem != null)
-                {
-                    var sharedPart = listItem.Content as SharedPart;
-                    if (sharedPart != null)
-                    {
-                        return sharedPart.Instance as ListItemContent;
-                    }
-                }
-                return null;
+                var contentPart = ContentPart;
+                return contentPart == null ? null : contentPart.Instance as ListItemContent;
             }
         }
 
@@ -75,15 +81,38 @@
             return _services.SceneEditorServices.WasAddedInCurrentKeyFrame(elementToAdd);
         }
 
+        /// <summary>
+        /// An element can be taken out again only in the key frame it was added in. The parts that
+        /// make up the item itself always stay, even when the whole list is new in this key frame.
+        /// </summary>
         public override bool CanRemoveElement(ViewElement elementToRemove)
         {
-            return false;
+            if (elementToRemove == null || IsOwnPart(elementToRemove))
+            {
+                return false;
+            }
+
+            return _services.SceneEditorServices.WasAddedInCurrentKeyFrame(elementToRemove);
         }
 
         protected override ViewElement GetElementForZOrderArrange()
         {
             // Null when the editing object is not a ListItem.
             return List;
+        }
+
+        /// <summary>
+        /// True for the list, the item, the item's shared part and the content inside that part.
+        /// Editing the item depends on all of them, unlike the elements placed in the content.
+        /// </summary>
+        private bool IsOwnPart(ViewElement element)
+        {
+            // EditingObject is compared directly because the ListItem property is a hard cast,
+            // which would throw for an editing object of another type.
+            return ReferenceEquals(element, List)
+                || ReferenceEquals(element, EditingObject)
+                || ReferenceEquals(element, ContentPart)
+                || ReferenceEquals(element, ListItemContent);
         }
 
         /// <summary>
